Some of the recording provider tests pass for the wrong reason. The disposal test would pass even if the up-down provider never recorded anything, because the value changes only after the provider is gone. The radio button test would pass if reading wChecked always gave false, or if writing any value simply checked the button. Make these tests fail against a provider that does nothing or handles only one state. Check box recording should also be shown to stop at disposal. Keep every existing check; only the tests should change.

DisposedProviderRecordsNothing attaches a NumericUpDownRecordingProvider, disposes it, sets Value to 7 and asserts that host.Lines holds a single line. The only change to the control comes after disposal, so the test never establishes that the provider was listening at all. What it really proves is that attaching writes one line, which is less than its name promises.

Two imaginary providers show the gap. One hooks ValueChanged and unhooks it on disposal; the other never hooks anything. Under the present lines both leave one entry in host.Lines after Value becomes 7, and Assert.Single accepts both. If the value first goes to 5 while the provider is attached, the working one has two entries and the inert one still has one, so comparing against the two expected entries separates them. Repeating that comparison after disposal and Value = 7 then says something about disposal itself, because a leaked handler would add a third entry.

I keep the single-line assertion, but move it to directly after attaching, where it still pins that attaching alone writes exactly one line. From there I compare complete contents and not just a count. A count of two would accept a wrong value or a duplicated attach line, while full text also catches those. The check box scenario already spells out its lines in full, so this matches how the tests are written. The attach text for the up-down provider follows the wording that scenario uses for CheckBoxRecordingProvider, and I expect the host to build both the same way; a run still has to confirm it.

The check box provider has its three states covered by the scenario, but that expected output ends with a refusal of a RadioButton and has no entry about disposal. I want the same before-and-after shape there, since it presumably subscribes to its own event and could forget to unsubscribe independently of the up-down one. Setting CheckState.Checked should record 1, which is the first value in the scenario, and going to CheckState.Unchecked after disposal must add nothing. Without disposal, that second step would be expected to record 0, so it is a real change and not a repeated value that raises no event.

I considered one shared helper taking a provider and two actions for both disposal tests. The two cases differ in control type, property and expected text, so the helper would mostly pass those through as arguments and hide what is being recorded. Two short, explicit tests are easier to read when one fails, so I accept a little repetition.

The radio button test has the same weakness in a different form. It reads wChecked once, while the button is unchecked, and expects false; then it writes true and expects radio.Checked to be true. A getter that always returns false passes, and so does a setter that ignores its argument and always checks the button. Setting radio.Checked to true directly and reading wChecked catches the first: it would give false where the test now wants true. Writing false after true catches the second: radio.Checked would stay true where the test now wants false.

Order matters in that test. I change the control directly before using SetMember, so the read checks depend only on the getter and cannot be satisfied by a provider that remembers the last written value. I also put the button back to unchecked before writing true, otherwise the existing assertion that writing true checks the button would already hold beforehand and lose its meaning. The refusal of a CheckBox and the successful attach stay first, exactly as they are.

Of wChecked, the comment above the radio assertions describes only the false read and the true write, so it has to cover both directions. The opening comment speaks of no recording after disposal, and it should say that recording works first and then stops. No provider code needs to change for this. If one of the stronger assertions does fail, it points at a defect in a provider that the present checks let through, and that should be fixed there and not by relaxing the test.

@@ -1,7 +1,7 @@
 /*
  * Checks Windows Forms recording providers through example scenarios and a Host: recorded check
- * states and up-down values, no recording after disposal, date providers given an empty selection,
- * and an actions provider that reads and writes a radio button's Checked state.
+ * states and up-down values, recording that works and then stops at disposal, date providers given
+ * an empty selection, and an actions provider that reads and writes a radio button's Checked state.
  */
 using System.Windows.Forms;
 using FensaRex.TestComplete.RecordingHost;
@@ -23,6 +23,24 @@
         "CheckBoxRecordingProvider refused RadioButton" }, ScenarioRun.Lines("CheckBox"));
 
     [Fact]
+    public void DisposedCheckBoxProviderRecordsNothingMore()
+    {
+        var host = new Host();
+        var provider = new CheckBoxRecordingProvider();
+        var control = new CheckBox();
+        host.AttachRecording(provider, control);
+        control.CheckState = CheckState.Checked;
+        var recorded = new[] {
+            "CheckBoxRecordingProvider attached to CheckBox",
+            "TP_MicrosoftCheckBoxCheckStateChangedEvent TP_MicrosoftCheckBoxCheckState=1" };
+        Assert.Equal(recorded, host.Lines);
+        host.DisposeRecording(provider);
+        // Still attached, the provider would record this change as 0.
+        control.CheckState = CheckState.Unchecked;
+        Assert.Equal(recorded, host.Lines);
+    }
+
+    [Fact]
     public void UpDownsRecordTheirValue()
     {
         // Index 0 is the attach line, so index 1 is the first recorded step.
@@ -37,10 +55,18 @@
         var provider = new NumericUpDownRecordingProvider();
         var control = new NumericUpDown();
         host.AttachRecording(provider, control);
+        // Attaching alone writes only the attach line.
+        Assert.Single(host.Lines);
+        control.Value = 5;
+        var recorded = new[] {
+            "NumericUpDownRecordingProvider attached to NumericUpDown",
+            "TP_MicrosoftUpDownValueChangedEvent TP_MicrosoftUpDownValue=5" };
+        // The provider is listening, so the silence below has to come from the disposal.
+        Assert.Equal(recorded, host.Lines);
         host.DisposeRecording(provider);
         control.Value = 7;
-        // Only the attach line remains, so the Value change after disposal reached no handler.
-        Assert.Single(host.Lines);
+        // No line was added, so the Value change after disposal reached no handler.
+        Assert.Equal(recorded, host.Lines);
     }
 
     /// <summary>
@@ -69,12 +95,19 @@
         var host = new Host();
         var radio = new RadioButton();
         var provider = new RadioButtonActionsProvider();
-        // Attaching to a CheckBox is refused; after attaching to the radio button, wChecked reads
-        // false, and writing true checks it.
+        // Attaching to a CheckBox is refused; after attaching to the radio button, wChecked follows
+        // the control both ways, and writing true or false checks or unchecks it.
         Assert.False(host.AttachActions(provider, new CheckBox()));
         Assert.True(host.AttachActions(provider, radio));
         Assert.Equal(false, host.GetMember(provider, "wChecked"));
+        radio.Checked = true;
+        Assert.Equal(true, host.GetMember(provider, "wChecked"));
+        // Unchecked again, so that the write of true below has something to change.
+        radio.Checked = false;
+        Assert.Equal(false, host.GetMember(provider, "wChecked"));
         host.SetMember(provider, "wChecked", true);
         Assert.True(radio.Checked);
+        host.SetMember(provider, "wChecked", false);
+        Assert.False(radio.Checked);
     }
 }
